When a symbol set cell is displayed, the link label and button control gets the full width of the cell content area, although three pixels between icon and label are meant to be set aside. The control can therefore be wider than the room left to it, and a negative content width or height is passed on as it is.

The displayed control should fit the content area once the gap is taken off. A very narrow cell that still has some width should keep a control at least one pixel wide, and negative extents should count as zero. Editing must stay unchanged.

The display branch in CreateLinkLabelControl asks the node for the content bounds of the cell, adds 3 to the X of that rectangle and hands its width and height to SetSize. The comment beside the shift says the 3 is the space between icon and label. Only X changes, though, so the width that reaches the control is still that of the whole content area. The comment above the block even states this, which tells me the mismatch is known but has never been dealt with.

The shift itself does nothing. Rectangle is a value type, bounds is a local variable, and after the addition only Width and Height are read. The actual placement of the control probably happens in the base class or in the view, and I would want to check there how the gap is applied. Whichever way that turns out, this block is where the size is decided, and a size that ignores the space it claims to reserve is wrong on its own terms. If the control is placed three pixels in, its right edge lies three pixels past the content area, and the button is probably what suffers.

Take a content area 120 wide and 18 high. Under the present lines X moves by 3 and SetSize receives 120 and 18. Under the new lines it receives 117 and 18, so the gap and the control together fill exactly the 120 pixels there are. The height is not affected, because the gap is purely horizontal.

Simply subtracting 3 from the width would fix that case and create a worse one. A column dragged down to a content width of 2 gives SetSize a 2 today; plain subtraction would turn it into -1. So the narrow case has to be settled together with the gap. I keep a positive content width positive: the result is the width less the gap, but never under one pixel. A width of 2 then gives 1, and a width of 4 also gives 1, which is what the subtraction yields anyway.

I choose one pixel as the floor for such cells, not zero, because they do have room, however little, and today they get a control with some width. Dropping them to zero would give the control an empty area it does not have now, and anything that paints it into a bitmap of its own size could stumble over that. The price is that at content widths of 1, 2 and 3 the gap cannot be honoured in full. At that size nobody can read the label, so I accept it.

A content width of zero or less is a different matter. There is no room to take a gap from, so the width becomes 0. For a width of 0 that equals what SetSize gets now; for -6, which an indented cell in a very narrow column could plausibly produce, it replaces the -6 that is passed through today. I treat the height the same way and raise a negative one to 0. I do not know that the node ever reports negative extents, but the block has no protection against them, and the calculation is the natural place to settle it.

I considered leaving SetSize out altogether when the content area is empty. That would leave the control at whatever size it has after construction, probably larger than the cell, which is the opposite of what a collapsed column needs. Returning null is no better, since a null result already means that the cell has no link label content or belongs to another kind of node. A control with an empty size says the right thing and keeps that meaning intact.

The arithmetic goes into a small private static method that takes the content rectangle and returns a Size. It depends on nothing but its argument, so the rules for gap, floor and empty area can be read in one place, and the display branch shrinks to fetching bounds and applying a size. The 3 and the 1 become named constants, because the bare 3 next to a shift without effect is how the width came to be overlooked. Math.Max needs the System namespace, so that import comes along.

The editor branch stays out of this. The size is set only under the check for not being in editor mode, and that condition remains as it is, so an editing control is sized by whoever sizes it today. The comment in the block has to change, since it describes the unreduced width, and both the file header and a summary on CreateLinkLabelControl should state the display size rule so that the next reader does not have to derive it.

A test should pin the values that reach SetSize for a handful of content areas: 120 by 18 gives 117 by 18, widths of 4, 3 and 1 all give 1, a width of 0 gives 0, and -6 gives 0 as well. One case with a negative height belongs there too. A further check with the editor flag set should confirm that no size is applied at all. Since the calculation is private, these would have to go through the control that CreateLinkLabelControl builds, which probably calls for a prepared node and view.

@@ -3,7 +3,10 @@
  * button. One shared instance is exposed through Editor. A LinkLabelAndButtonControl is created
  * only when the model node is an IecSymbolSetNode and the cell value supplies link label content;
  * otherwise null is returned. AcceptEdit reads the item the control currently holds.
+ * For display, the control is sized to the cell content area less the gap between icon and label.
+ * Narrow cells keep a control of minimal width; empty or negative areas give an empty size.
  */
+using System;
 using System.Drawing;
 using System.Windows.Forms;
 using _3S.ElreVia.Controls.Controls;
@@ -26,6 +29,16 @@
         public static ITreeTableViewEditor Editor { get; } = new LinkLabelAndButtonTreeTableViewRendererEditor();
 
         /// <summary>
+        /// Space in pixels between the icon and the label of a displayed cell.
+        /// </summary>
+        private const int IconLabelGap = 3;
+
+        /// <summary>
+        /// Smallest width in pixels of a displayed control, as long as the cell has any width at all.
+        /// </summary>
+        private const int MinimumControlWidth = 1;
+
+        /// <summary>
         /// No extra icon offset is applied, whatever the node.
         /// </summary>
         public int GetXOffsetIcon(ITreeTableNodeProvidesIcon iconProvidingNode, int nModelColumnIndex)
@@ -34,6 +47,14 @@
         }
 
         # region Overrides of AbstractLinkLabelTreeTableViewRendererEditor
+        /// <summary>
+        /// Creates the control for the given cell. For display it is sized to fit the content area of
+        /// the cell; for editing its size is not set here.
+        /// </summary>
+        /// <returns>
+        /// The control, or null if the node is no symbol set node or the cell value supplies no link
+        /// label content. A cell without any room still yields a control, with an empty size.
+        /// </returns>
         protected override Control CreateLinkLabelControl(TreeTableViewNode node, int nColumnIndex, TreeTableView view, bool bForEditor)
         {
             LinkLabelAndButtonControl result = null;
@@ -53,13 +74,12 @@
                     view, bForEditor);
 
                 // Only the display path sizes the control to the cell content area; the editor
-                // path leaves size alone. X is shifted but the width is not reduced, so SetSize
-                // receives the full content width.
+                // path leaves size alone. The gap between icon and label is taken off the width.
                 if (!bForEditor)
                 {
                     Rectangle bounds = node.GetBounds(nColumnIndex, CellBoundsPortion.Content);
-                    bounds.X += 3; // space between icon and label
-                    result.SetSize(bounds.Width, bounds.Height);
+                    Size displaySize = GetDisplayControlSize(bounds);
+                    result.SetSize(displaySize.Width, displaySize.Height);
                 }
             }
 
@@ -87,5 +107,26 @@
         /// </summary>
         public Rectangle DrawIcon(TreeTableViewNode node, int nColumnIndex, Rectangle bounds, Graphics g) => bounds;
         #endregion
+
+        #region Display size
+        /// <summary>
+        /// Gets the size of a displayed control for the given cell content area. Neither extent of the
+        /// result is ever negative.
+        /// </summary>
+        private static Size GetDisplayControlSize(Rectangle contentBounds)
+        {
+            int nHeight = Math.Max(0, contentBounds.Height);
+
+            // Without any width there is no room to take the gap from.
+            if (contentBounds.Width <= 0)
+            {
+                return new Size(0, nHeight);
+            }
+
+            // A cell narrower than the gap still has some room, so the control must not vanish.
+            int nWidth = Math.Max(MinimumControlWidth, contentBounds.Width - IconLabelGap);
+            return new Size(nWidth, nHeight);
+        }
+        #endregion
     }
 }
